When a slot builds its next piece, every map object of that piece is created inside the one call. A piece with a long object list therefore puts all that work into a single frame, in the middle of a run, even though the piece normally starts far ahead of the player.

Please spread the object creation of distant pieces over several frames. Pieces starting close to the player must still be fully populated immediately, object order must stay the same, a slot must not count as empty while objects are outstanding, and clearing it must discard them.

The cost sits in the loop at the end of Create. It walks the whole list that GetMapObjectDataList returns and calls Item.Create for every entry before Create returns. However long the list is, one frame pays for all of it. Item.Create probably takes an object from a pool or loads one, attaches it to m_items and sets it up, so each call is far from free, and the total grows with how densely a scheme is filled.

The moment it happens is also the worst one. The summary on ViewDistance says the next piece is built once the end of the current one comes within 200 units, so this work falls due while the player is running, not behind a loading screen. A hitch there is felt directly as a stutter in the movement. The same distance offers the way out: a piece that starts nearly 200 units ahead does not need all its objects in the very frame it is requested.

So I want Create to queue the objects and let Update place a few per frame while the piece is still far ahead. Update already runs on every slot for Release(false), so no new driver is needed. A coroutine would also work, but Clear would then have to stop it explicitly, and the slot would need some extra state for isEmpty anyway. A plain list with a position in it gives both for free.

Making the per-frame Release(false) cheaper is the other candidate in this class. I leave it alone, because skipping it safely depends on what ReleaseItems and the piece regard as far, and I would be guessing at both. The burst in Create can be dealt with entirely by this class, with no assumptions about the release rules.

Not every piece is far away when it is built. At the start of a stage the first pieces probably lie at or just in front of the player, and those must not fill up visibly. I therefore compare startPos.z with the player's z. If the piece starts more than 150 units ahead it is filled gradually; otherwise everything is placed at once. With no Player.Instance there is no distance to judge, so that case also places everything at once, exactly as the loop does now.

Take a piece at z 400 with 40 map objects, requested while the player is at z 205. The present loop makes 40 Item.Create calls inside Create. With 8 per frame, the distance of 195 counts as far ahead, so Create makes none and the next five Updates make 8 each. A list of 42 would need a sixth Update for the last two. For a piece at z 0 with the player at z 0, the distance is 0, and all 40 objects exist when Create returns, as they do today.

The same test has to run on every Update, not only in Create. If the player gets within 150 units while objects are still waiting, the whole remainder is placed in that frame. This bounds how late an object can show up, even if the frame rate is poor or the player is moved forward abruptly. I place objects before calling Release(false), so anything that is already behind the player by then is still offered for release in that same Update.

isEmpty needs to know about the queue. Today it looks at m_loading, m_piece and the child count of m_items. With gradual placement there can be a moment when the model is not loading, the piece is gone and m_items has no children, yet objects are still waiting. Reporting the slot as empty then could let it be reused too early. The extra condition is that the queue has no entries, and the queue is emptied as soon as its last object has been placed.

Clear has to discard what is waiting. Otherwise the Update after a Clear would go on placing objects of a piece that was just thrown away. Create, on the other hand, appends to the queue without resetting it. Should it ever be called on a slot that still has waiting objects, none of them are lost, which matches the present loop, where every requested object does get created.

I copy the entries into a list owned by the slot instead of holding on to the one returned by the config manager. I do not know whether that manager hands out a shared or reused list, and keeping a reference across frames would make that matter for the first time. The slot's own list keeps its capacity between pieces, so the copy is cheap. The order is unchanged because entries are taken from front to back.

One detail concerns failures. If Item.Create throws today, the exception leaves the loop and the rest of the list is dropped. In Update, a position that only advanced after the call would retry the same bad object every frame. I advance it before the call, so a failing object is attempted once and the following frame carries on with the next one. As for the rest of the program, SceneController relies on isEnd and endPos of the last slot, and Item and KupaoModeTask read data.skybox; I touch none of those members. It still has to be checked that nobody counts the children of m_items straight after Create.

A test should pin down both sides of the distance: exactly 150 units ahead gives all objects within Create, and slightly more gives none there and at most 8 per Update. It should also check that the order matches the config list, that isEmpty stays false until the queue has drained, that moving the player closer flushes the remainder in one Update, and that after Clear no further objects appear. The value of 8 is a judgement, not a measurement, so it is worth profiling on a slow device with the densest scheme.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One slot of a stage's track. Create builds the next piece of the stage at startPos: its model
 /// and the map objects of its group in one of its schemes. What falls far behind the player is
-/// released again, and the slot is empty once everything is.
+/// released again, and the slot is empty once everything is. The map objects of a piece that
+/// is still far ahead are placed over several frames, so that building it causes no hitch.
 /// </summary>
 public class PieceController : MonoBehaviour
 {
@@ -12,6 +13,17 @@
     /// The next piece is built once the end of this one comes within this distance.
     /// </summary>
     private const float ViewDistance = 200f;
+
+    /// <summary>
+    /// A piece that starts no further ahead of the player than this gets all its map objects
+    /// at once.
+    /// </summary>
+    private const float PlaceAllDistance = 150f;
+
+    /// <summary>
+    /// The number of map objects placed per frame while the piece is further ahead than that.
+    /// </summary>
+    private const int ItemsPerFrame = 8;
 
     public Vector3 startPos;
     public Vector3 endPos;
@@ -22,6 +34,10 @@
     private Transform m_items;
     private bool m_loading;
     private bool m_built;
+
+    // Map objects still to be placed, from m_nextPending on. Emptied once all of them are.
+    private readonly List<ConfigMapObjectData> m_pending = new List<ConfigMapObjectData>();
+    private int m_nextPending;
 
     /// <summary>
     /// The built piece, null while the slot is empty.
@@ -38,7 +54,11 @@
 
     public bool isEmpty
     {
-        get { return !m_loading && m_piece == null && (m_items == null || m_items.childCount == 0); }
+        get
+        {
+            return !m_loading && m_piece == null && m_pending.Count == 0
+                && (m_items == null || m_items.childCount == 0);
+        }
     }
 
     public void Create()
@@ -85,9 +105,11 @@
         {
             cmods = ConfigMapObjectDataMgr.GetMapObjectDataList(cpd.group, scheme);
         }
-        for (int i = 0; i < cmods.Count; i++)
+        // Copied, since the list comes from the config and placing can take several frames.
+        m_pending.AddRange(cmods);
+        if (!isFarAhead)
         {
-            Item.Create(cmods[i], m_items);
+            PlaceItems(m_pending.Count);
         }
     }
 
@@ -96,6 +118,9 @@
     /// </summary>
     public void Clear()
     {
+        // What was not placed yet must not turn up after the slot is cleared.
+        m_pending.Clear();
+        m_nextPending = 0;
         Release(true);
         m_built = false;
         endPos = startPos;
@@ -103,7 +128,39 @@
 
     private void Update()
     {
+        if (m_pending.Count > 0)
+        {
+            PlaceItems(isFarAhead ? ItemsPerFrame : m_pending.Count);
+        }
         Release(false);
+    }
+
+    /// <summary>
+    /// Whether the piece starts so far ahead that its map objects can be placed bit by bit.
+    /// </summary>
+    private bool isFarAhead
+    {
+        get { return Player.Instance != null && startPos.z - Player.Instance.cachedTr.position.z > PlaceAllDistance; }
+    }
+
+    /// <summary>
+    /// Places up to count of the pending map objects, in the order of the config.
+    /// </summary>
+    private void PlaceItems(int count)
+    {
+        int end = Mathf.Min(m_nextPending + count, m_pending.Count);
+        while (m_nextPending < end)
+        {
+            // Advance first, so that an object that fails is not tried again every frame.
+            ConfigMapObjectData cmod = m_pending[m_nextPending];
+            m_nextPending++;
+            Item.Create(cmod, m_items);
+        }
+        if (m_nextPending >= m_pending.Count)
+        {
+            m_pending.Clear();
+            m_nextPending = 0;
+        }
     }
 
     private void Release(bool all)
